When a full EN bolt-grade material arrives with only one of its two strengths filled in, the converter copies the other across as zero, so a grade 8.8 bolt can end up with an ultimate strength and no yield strength. The grade in the name already fixes the ratio between them.

Please have the missing strength worked out from the standard EN grade in the material's name, in the converted material and in the logged properties. Strengths that are both given, both zero, or belong to a name without one clear grade must come through exactly as now.

On the full-material path, Fyb and Fub are plain copies of fyb and fub on the source. Nothing relates the two, so a source that fills in only one of them yields an entity with a zero beside a real strength. The same pair goes straight to the Properties logger call, so the log repeats the gap. A zero strength is not a physical value for a bolt; it almost certainly means that the field was never set, and a later design check that reads it would probably fail or report nonsense.

The information needed to close the gap is already at hand. An EN grade designation such as 8.8 or 10.9 carries the yield ratio in the digit after the point: yield is that many tenths of the ultimate strength. For the seven grades in the Eurocode bolt table, 4.6, 4.8, 5.6, 5.8, 6.8, 8.8 and 10.9, the nominal values follow this rule exactly. Because this converter deals specifically with EN bolt grades, it is a sensible place to apply that knowledge.

I could go further and derive both strengths from the name, since the first number gives the ultimate strength in hundreds of megapascals. I decide against that. It would force me to assume which unit the source model uses, and these lines do not say. A ratio is free of units: whatever unit the given strength has, the derived one has too. So the rule applies only when one strength is positive and the other is exactly zero; with both at zero there is nothing to scale, and they stay zero.

Take a source named "M20 8.8" with fub 800 and fyb 0. Today the entity gets Fub 800 and Fyb 0. With the new rule the name gives eight tenths, so Fyb becomes 800 times 8 divided by 10, which is 640, and Fub stays 800. In the other direction, "10.9" with fyb 900 and fub 0 gives Fub 1000 where it gives 0 now. I keep the ratio as an integer number of tenths and divide last, which avoids starting from a rounded 0.8 or 0.9.

Reading the grade has to be strict, because a wrong match would invent a strength. I accept only the seven designations, and only when no letter, digit, underscore or point stands directly before them and no digit or point directly after. "M20 8.8" and "10.9HV" are therefore recognised, while "8.85" and "18.8" are not. A name that contains two designations, such as "8.8/10.9", is ambiguous, so I treat it as having no grade and leave the zero in place. A null name is copied without complaint today, and matching a regular expression against null would throw, so the lookup has to skip a null name.

Given values always win. If both strengths are positive but disagree with the name, they are copied as they stand, since a user may have entered a tested or reduced value on purpose. Negative numbers are not treated as missing either: they pass through untouched, and a negative strength is never used as the basis for the other. Each of the two values is resolved from the source rather than from the half-built entity, so neither result depends on the order of the assignments.

The logger call needs no change of its own. It reads Fub and Fyb from the finished material, so it will report the completed pair. I have no separate logger event for a derived value and do not want to extend that interface for this. The library case, where the result is only a reference by name, stays out of scope because it carries no strengths. The description at the top, which says that the properties are simply copied, does need a few more words to remain true.

Tests should pin both directions with the values above, and check that the logger receives the completed numbers. They should also cover the cases that must not move: both strengths given with a ratio that contradicts the name, both zero, a null name, a name without a grade, and a name with two grades. One pass over all seven designations would guard the pattern itself.

@@ -2,7 +2,8 @@
  * Converts an EN bolt-grade material from the source open model into a data-model entity, with
  * logger calls that record start, key strengths and success. When the source sets LoadFromLibrary,
  * the result is only a by-name reference that carries the name and source id. Otherwise the
- * mechanical and thermal properties are copied onto a full MaterialBoltGradeEN.
+ * mechanical and thermal properties are copied onto a full MaterialBoltGradeEN, and a single
+ * missing strength is worked out from the EN grade in the name.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -10,6 +11,7 @@
 using PrideZa.DataModel.Source.Materials.BoltGrade;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PrideZa.DataModel.Converters.Source.Material.BoltGrade;
 
@@ -20,6 +22,11 @@
 	/// constructor and is not null-checked here.
 	/// </summary>
 	private readonly ISourceMaterialConverterLogger _logger;
+
+	/// <summary>
+	/// Finds a standard EN bolt grade in a material name, for example in "M20 8.8" or "10.9HV".
+	/// </summary>
+	private static readonly Regex GradeDesignation = new Regex(@"(?<![\w.])(?:4\.[68]|5\.[68]|6\.8|8\.8|10\.9)(?![\d.])");
 
 	public MaterialBoltGradeENConverter(ISourceMaterialConverterLogger logger)
 	{
@@ -62,12 +69,53 @@
 			ThermalExpansion = materialBoltGradeEc.ThermalExpansion,
 			ThermalConductivity = materialBoltGradeEc.ThermalConductivity,
 			IsDefaultMaterial = materialBoltGradeEc.IsDefaultMaterial,
-			Fyb = materialBoltGradeEc.fyb,
-			Fub = materialBoltGradeEc.fub,
+			Fyb = ResolveFyb(materialBoltGradeEc),
+			Fub = ResolveFub(materialBoltGradeEc),
 			Elongation = materialBoltGradeEc.Elongation
 		};
 		_logger.Properties(material.Name, material.Fub, material.Fyb);
 		_logger.MaterialSucceeded(material.Id);
 		return material;
 	}
+
+	// A strength is derived only when it is zero and the other one is positive. Only the ratio is
+	// taken from the grade, so the result keeps the unit of the given strength.
+	private static double ResolveFyb(MaterialBoltGradeEc2 source)
+	{
+		if (source.fyb == 0.0 && source.fub > 0.0 && TryGetYieldTenths(source.Name, out int tenths))
+		{
+			return source.fub * tenths / 10.0;
+		}
+		return source.fyb;
+	}
+
+	private static double ResolveFub(MaterialBoltGradeEc2 source)
+	{
+		if (source.fub == 0.0 && source.fyb > 0.0 && TryGetYieldTenths(source.Name, out int tenths))
+		{
+			return source.fyb * 10.0 / tenths;
+		}
+		return source.fub;
+	}
+
+	/// <summary>
+	/// Reads the digit after the point of the grade, which is Fyb / Fub in tenths. Fails when the
+	/// name holds no grade or more than one.
+	/// </summary>
+	private static bool TryGetYieldTenths(string name, out int tenths)
+	{
+		tenths = 0;
+		if (name == null)
+		{
+			return false;
+		}
+		MatchCollection grades = GradeDesignation.Matches(name);
+		if (grades.Count != 1)
+		{
+			return false;
+		}
+		string grade = grades[0].Value;
+		tenths = grade[grade.Length - 1] - '0';
+		return true;
+	}
 }
